Every time a race result scene loads in the free version, the game hides the banner and requests a full-screen ad. Players who race often therefore see an interstitial after every single race. There is no way to thin that out, and no way to switch full-screen ads off while keeping the banner. I'd like the adapter to be configurable from the inspector so a full-screen ad appears only on every Nth race result. The default must keep today's behaviour of one per result. A full-screen ad that fails to load should be tried again at the next race result, not skipped until the count comes round again.

Right now `OnLevelWasLoaded` reads the current scene name from `PlayerPrefs` and, when it equals `CONST.RACE_RESULT`, makes two calls. It calls `MobclixAndroid.hideBanner(true)` and then `MobclixAndroid.requestAndDisplayFullScreenAd()`. Nothing conditions the second call beyond being in the free version and not waiting on restoration. Every race result produces a full-screen request. The two full-screen callbacks, `fullScreenAdDidFailEvent` and `fullScreenAdDidLoadEvent`, only log, so the adapter also never learns whether the interstitial appeared.

That is the gap. The adapter has no knob for how often the interstitial fires. The only way to change it today is to edit code. I want a public integer on the component, next to `placement`, so it can be set per scene object in the inspector like the placement already is. I'll call it `fullScreenAdInterval`. A value of 1 means every race result, which is exactly today's behaviour, so the default is 1. A value of 3 means every third race result. Zero or a negative value turns full-screen ads off entirely.

The count of race results has to survive scene loads. It belongs with the other shared state in a private static field, like `bannerInistantiated` and `restorationPending`, because those flags already exist for the same reason. An instance field would reset whenever the component is recreated in a new scene. I considered persisting the count in `PlayerPrefs` so it survives app restarts. That would introduce a new saved key for little gain, and the existing static flags also reset per session, so a static counter matches the file's conventions. The interval itself stays an instance field because it is configuration, not state.

The decision goes into a small private method that both counts and decides. The race-result branch then reads as one condition around `requestAndDisplayFullScreenAd()`. The method returns false at once for an interval below 1, without touching the counter. Otherwise it increments the count. It returns true, after resetting the count to 0, when the count reaches the interval or when a retry is pending. `hideBanner(true)` stays unconditional in that branch. The banner is hidden on race results today whether or not the interstitial comes up, and I don't want a skipped interstitial to leave the banner visible over the results screen.

Retrying after a failure needs the callbacks. `fullScreenAdDidFailEvent` sets a static `fullScreenRetryPending` flag, and `fullScreenAdDidLoadEvent` clears it. The next race result then requests again, without waiting for another full interval. A regular request and a retry both reset the counter inside the decision method. After a retry succeeds, the interval starts counting fresh. I thought about having the failure handler rewind the counter to interval minus one instead of using a flag. That would tie a callback to whichever instance's `fullScreenAdInterval` happened to handle it. A plain boolean says what it means and stays independent of the interval.

Take interval 1, the default, and two race results in a row. Currently each load hides the banner and requests a full-screen ad. With the new lines, the first result bumps the counter to 1, which satisfies `1 >= 1`, resets it to 0 and requests. The second result does the same. The calls made are identical, so existing scenes that never set the field behave exactly as before.

Now take interval 3 and four race results, where the interstitial on the third fails. Currently all four loads request a full-screen ad. With the new lines, the first two results only hide the banner, with the counter at 1 and then 2. The third reaches 3, resets to 0 and requests. The request fails, so the fail handler sets the retry flag. The fourth result bumps the counter to 1, sees the pending retry, resets to 0, clears the flag and requests again. Had the third succeeded, the fourth would only have hidden the banner and the next request would come on the sixth result.

For interval 0, every race result only hides the banner and never requests. The counter and retry flag are untouched, so raising the interval later starts from a clean count. One subtlety is that the fail handler could in principle still set the retry flag while ads are off. Since nothing requests a full-screen ad in that case, no failure callback should arrive from this path. Even if it did, the early return for an interval below 1 ignores the flag.

The restoration and full-version paths are unaffected. While `restorationPending` is true, `OnLevelWasLoaded` returns before reading the scene name, so those race results are not counted. That seems right: no interstitial was possible, so counting them would only shorten the next gap arbitrarily. In the full version the race-result branch is never reached, so the counter never moves. `RaceResultsController` calls `HideAllAd` from its side. That still only marks the state `AdNotLoaded`, hides and pauses the banner, independent of the interstitial decision. So the following non-menu scene still resumes the banner and refetches as the existing comment describes.

One thing to check is how many adapter instances are alive when a race result loads. Each instance subscribes to the static manager events in `Start` and handles `OnLevelWasLoaded`. Two live instances would each increment the shared counter on one load. Today they would also each issue a full-screen request, so this is not a new hazard. There is probably one adapter per scene. The retry flag is idempotent across instances, because every handler writes the same value.

Three comments need updating. The file header describes the shared static flags and should mention the interval and retry behaviour. The comment above the scene branches says a race result "swaps it for a full-screen ad", which becomes only sometimes true. It should say that the banner is hidden and the full-screen ad follows the configured interval. The new fields and the helper get short comments in the file's style.

A test should pin down several behaviours. Interval 1 requests on every race result. Interval 3 requests on the third and sixth results and on no others. A failure on a requesting result causes a request on the very next result, and the count restarts after that. Interval 0 never requests but still hides the banner. A race result loaded while restoration is pending neither requests nor counts.

@@ -2,16 +2,25 @@
  * Drives an Android banner ad from scene loads and ad callbacks. Static flags shared by every
  * instance track whether the banner exists, whether it was disabled, and whether restoration is
  * pending, while adState keeps the last ad callback's result. Start subscribes the handlers, and
- * OnLevelWasLoaded then decides per scene what to show.
+ * OnLevelWasLoaded then decides per scene what to show. Full-screen ads on race results are
+ * rationed by fullScreenAdInterval, and one that fails to load is retried on the next race result.
  */
 using UnityEngine;
 
 public class MobclixAndroidAdapter : MonoBehaviour 
 {
 	public MobclixAdPlacement placement;
+	// Show a full-screen ad on every Nth race result. 1 shows one on each race result, while 0 or
+	// less turns full-screen ads off and only hides the banner there.
+	public int fullScreenAdInterval = 1;
 	private static bool bannerInistantiated = false;
 	private static bool restorationPending = false;
     private static bool adDisabled = false;
+
+	// Race results counted since the last full-screen request, and whether that request failed and
+	// should be retried on the next race result regardless of the interval.
+	private static int raceResultsSinceFullScreen = 0;
+	private static bool fullScreenRetryPending = false;
 
 	public static AdLoadingState adState = AdLoadingState.NotAds;
 
@@ -74,10 +83,14 @@
 
 	void fullScreenAdDidFailEvent(string error) {
 		Debug.Log("fullScreenAdDidFailEvent: " + error);
+		// The player saw nothing, so the next race result asks again instead of waiting a full
+		// interval.
+		fullScreenRetryPending = true;
 	}
 
 	void fullScreenAdDidLoadEvent() {
 		Debug.Log("fullScreenAdDidLoadEvent");
+		fullScreenRetryPending = false;
 	}
 
 	void OnLevelWasLoaded(int level) 
@@ -92,9 +105,9 @@
 		{
 			string levelName = PlayerPrefs.GetString(CONST.KEY_CURRENT_SCENE, CONST.MAIN_MENU);
 
-			// Only the main menu creates the banner. A race result swaps it for a full-screen ad,
-			// and any other scene refetches only after a failed load, e.g. after adDidFailEvent
-			// has set AdNotLoaded.
+			// Only the main menu creates the banner. A race result hides it and shows a full-screen
+			// ad when fullScreenAdInterval allows, and any other scene refetches only after a
+			// failed load, e.g. after adDidFailEvent has set AdNotLoaded.
 			if ((levelName == CONST.MAIN_MENU) && !bannerInistantiated) 
 			{
 				InstantiateAd();
@@ -102,7 +115,10 @@
 			else if (levelName == CONST.RACE_RESULT) 
 			{
 				MobclixAndroid.hideBanner(true);
-				MobclixAndroid.requestAndDisplayFullScreenAd();
+				if (ShouldShowFullScreenAd())
+				{
+					MobclixAndroid.requestAndDisplayFullScreenAd();
+				}
 			} 
 			else if (adState == AdLoadingState.AdNotLoaded) 
 			{
@@ -131,6 +147,26 @@
 		}
 	}
 
+	// Counts one race result and decides whether it gets a full-screen ad. A pending retry after a
+	// failed load wins over the interval, and either way the count starts again from zero.
+	private bool ShouldShowFullScreenAd()
+	{
+		if (fullScreenAdInterval < 1)
+		{
+			return false;
+		}
+
+		raceResultsSinceFullScreen++;
+		if (fullScreenRetryPending || (raceResultsSinceFullScreen >= fullScreenAdInterval))
+		{
+			raceResultsSinceFullScreen = 0;
+			fullScreenRetryPending = false;
+			return true;
+		}
+
+		return false;
+	}
+
 	private bool isTablet()
 	{
 		int width = Screen.width;
